Make the folder map in `FindAllFiles` cheaper to build on large volumes. Once all records are read, every file and folder has its whole path rebuilt from its ancestors, lowercased and cut up again, even when thousands of files share one folder. On a volume with many deeply nested files, that repeats the same work and creates a flood of short-lived strings. The work per file should no longer grow with folder depth. The resulting map must stay exactly as it is now: same keys, same names, same order, and existing entries extended rather than replaced.

The cost sits in the loop over `entries.Values`. For each entry, the present code starts from `entry.Name` and climbs through `entries.TryGetValue(current.ParentReference, out current)`, putting one ancestor name in front of `fullPath` at each step. Every step allocates a new string holding everything gathered so far. At the end the volume goes in front and the whole text is passed through `ToLower`, which makes yet another copy.

For a file, almost all of that result is then discarded. The code searches for the last backslash, takes the text before it as `directory`, and uses that only as a key. The file's own name goes into the list from `entry.Name.ToLower()`, not from the path. So the loop really needs just two things per file: the list that belongs to its folder and its own lowercase name. The folder's path is the same for every sibling, yet it is derived afresh each time.

Take a file `Run.txt` in `C:\Data\Logs\App`, scanned with the volume `C:`. The present lines build `App\Run.txt`, `Logs\App\Run.txt` and `Data\Logs\App\Run.txt`, with a fourth lookup that fails because nothing lies above `Data`. They then form `C:\Data\Logs\App\Run.txt`, lowercase it, and cut it back to `c:\data\logs\app`. If the folder is already in the map, that key is hashed twice, once by `ContainsKey` and once by the indexer. A second file beside it pays for all of this again.

The remedy is to let each folder remember what has been worked out for it. `FileEntry` gets two more fields, `LowerPath` and `Names`. The first holds the lowercase path, the second the list in the caller's map. For the example, the first file resolves `c:\data`, `c:\data\logs` and `c:\data\logs\app` and stores each on its own entry. The second file finds its parent by reference number, sees that `Names` is set, and adds its own lowercase name. That is one lookup with a `long` key, whatever the depth.

I considered keeping only the path and still looking the list up in `folders` for each file. That would remove the concatenation but leave a long string key to hash per file, and the hash has to read the whole key. Since the parent entry is in hand anyway, holding the list there costs one reference per entry and makes the string lookup a once-per-folder matter. Swapping the double lookup for a single `TryGetValue` alone would be smaller still, but it leaves the climb untouched, and the climb is what grows with depth.

A recursive path function would be the shortest way to write the climb. I prefer a loop, because the depth of the tree comes from the volume and a stack overflow cannot be caught. `GetLowerPath` collects the entries that have no path yet, stops at the first ancestor that has one or where no parent record exists, and then composes from the top down. Every folder on the way gets its path stored, so later folders in the same branch start from there. The list it allocates is needed at most once per folder that has to be resolved.

Lowercasing moves from the finished path to its parts, so I need the two to agree. The present line calls `ToLower` on the joined text, while the new code lowercases the volume once and each folder name once, then joins them with backslashes. `ToLower` maps characters without looking at their neighbours, and the separator has no case, so the joined result is the same. I keep the plain culture-dependent `ToLower`, since a switch to an invariant form could alter keys on some systems.

The drive root needs its own care. For `Boot.ini` directly under `C:`, with no record for its parent, the present code gets `c:\boot.ini`, cuts it to `c:`, sees the trailing colon and uses `c:\` as the key. In the new loop the parent lookup fails, so the file goes to `rootNames`, which is fetched through `GetOrAddNames` with `lowerVolume`. That helper holds the colon check, turns `c:` into `c:\`, and so arrives at the same key. The list is fetched only when a first such file turns up, so a scan without one does not add a root key that would be absent today.

Files whose parent record is missing for some other reason fall into that same branch. The present climb ends at once for them too and files them under the volume root, so nothing shifts there. A file whose grandparent is missing has its chain cut at that point in both versions: the topmost known folder is joined straight to the volume.

Order matters to anyone who iterates the map or the lists. The new loop still visits `entries.Values` in sequence, and a key is added at the moment the first file or folder needs it, just as now. Resolving the path of a deep folder stores text on its ancestors but does not put those ancestors into `folders`. If it did, keys would appear earlier than they do today, and so in a different order.

Entries the caller already has must survive. `GetOrAddNames` returns the list found under the key and creates one only when the key is absent, so further names are appended to it, again without a duplicate check. Two folders whose names differ only in case end up with the same lowercase key, and both entries then hold a reference to the same list, which matches the present merging. The scanning engine hands its dictionary over by `ref` with a volume string, and that call stays as it is.

One shape of data stays awkward: a chain of parent references that loops back on itself. The present climb never finds an end there and its string grows until memory gives out; the new climb would grow its list instead. I leave that alone, since choosing a path for such an entry would be a new result rather than a faster one. A cancel request is not polled within the climb today either, and the climbs only get shorter.

Memory use shifts a little. The stored paths live as long as the entries do, but for ordinary folders the stored string is probably the very object used as the key in `folders`, so little is duplicated. Two reference fields per entry are the fixed price, and files pay it too without using them. Against that, the loop no longer produces a chain of partial paths for each file. Splitting files and folders into separate types would save those fields, but it would complicate the parent lookup for little return.

A test should compare whole maps rather than timings. It would need a small volume with a root file, siblings in a nested folder, an empty folder and a mixed-case name, scanned once into an empty dictionary and once into one that already holds a list for `c:\data`. It should pin the keys, including `c:\` with its backslash, the order of keys and names, the empty list for the empty folder, and that the prefilled list is the same object with names appended. The summary at the top also has to change, because it says each full path is rebuilt by walking parent references.

@@ -2,8 +2,9 @@
  * Lists every file and folder on an NTFS volume by asking the volume for its USN records through
  * DeviceIoControl, then turns them into a map from lowercase folder path to lowercase file names.
  * FindAllFiles opens the volume and fills a 64 KiB unmanaged buffer page by page, collecting
- * FileEntry objects keyed by reference number. It then rebuilds each full path by walking parent
- * references. The volume handle and buffer live in fields, so a scan in progress blocks a second
+ * FileEntry objects keyed by reference number. It then works out each folder's path once, on top
+ * of its parent's path, and adds every file name to the list of its folder.
+ * The volume handle and buffer live in fields, so a scan in progress blocks a second
  * one on the same instance. CleanupObjects releases both. CancelRequested is polled in every loop
  * and stops a scan early.
  */
@@ -93,6 +94,53 @@
         {
             RegionCatalog.Logger.LogError("cMFTFileScanner|CleanupObjects|", ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the lowercase path of an entry and stores it on the entry and on every ancestor that
+    /// had none yet, so each path is put together only once per scan.
+    /// </summary>
+    private static string GetLowerPath(FileEntry entry, Dictionary<long, FileEntry> entries, string lowerVolume)
+    {
+        string path = lowerVolume;
+        List<FileEntry> unresolved = new List<FileEntry>();
+        FileEntry current = entry;
+        do
+        {
+            if (current.LowerPath != null)
+            {
+                path = current.LowerPath;
+                break;
+            }
+            unresolved.Add(current);
+        } while (entries.TryGetValue(current.ParentReference, out current));
+
+        // The topmost ancestor was added last, so the paths are composed from the end.
+        for (int i = unresolved.Count - 1; i >= 0; i--)
+        {
+            path = path + "\\" + unresolved[i].Name.ToLower();
+            unresolved[i].LowerPath = path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the list filed under a lowercase folder path, adding an empty one only if absent.
+    /// </summary>
+    private static List<string> GetOrAddNames(Dictionary<string, List<string>> folders, string lowerPath)
+    {
+        // A bare drive such as "c:" is keyed as "c:\".
+        if (lowerPath.EndsWith(":"))
+        {
+            lowerPath += "\\";
+        }
+        List<string> names;
+        if (!folders.TryGetValue(lowerPath, out names))
+        {
+            names = new List<string>();
+            folders.Add(lowerPath, names);
+        }
+        return names;
     }
 
     /// <summary>
@@ -201,6 +249,9 @@
 
                 // Second phase: all records are in memory, so every parent can now be looked up
                 // regardless of order.
+                string lowerVolume = volume.ToLower();
+                // Fetched when the first file without a parent record turns up.
+                List<string> rootNames = null;
                 foreach (FileEntry entry in entries.Values)
                 {
                     try
@@ -210,45 +261,34 @@
                             break;
                         }
 
-                        string fullPath = entry.Name;
-                        FileEntry current = entry;
-                        while (entries.TryGetValue(current.ParentReference, out current))
-                        {
-                            fullPath = current.Name + "\\" + fullPath;
-                        }
-                        fullPath = (volume + "\\" + fullPath).ToLower();
-
                         if (!entry.IsDirectory)
                         {
-                            string directory = fullPath.Substring(0, fullPath.LastIndexOf("\\"));
-                            if (directory.EndsWith(":"))
+                            List<string> names;
+                            FileEntry parent;
+                            if (entries.TryGetValue(entry.ParentReference, out parent))
                             {
-                                directory += "\\";
-                            }
-                            if (folders.ContainsKey(directory))
-                            {
-                                // Names are appended without a duplicate check.
-                                folders[directory].Add(entry.Name.ToLower());
+                                if (parent.Names == null)
+                                {
+                                    parent.Names = GetOrAddNames(folders, GetLowerPath(parent, entries, lowerVolume));
+                                }
+                                names = parent.Names;
                             }
                             else
                             {
-                                List<string> names = new List<string>();
-                                names.Add(entry.Name.ToLower());
-                                folders.Add(directory, names);
+                                if (rootNames == null)
+                                {
+                                    rootNames = GetOrAddNames(folders, lowerVolume);
+                                }
+                                names = rootNames;
                             }
+                            // Names are appended without a duplicate check.
+                            names.Add(entry.Name.ToLower());
                         }
-                        else
+                        else if (entry.Names == null)
                         {
-                            if (fullPath.EndsWith(":"))
-                            {
-                                fullPath += "\\";
-                            }
                             // A directory gets an empty list only if absent, so it shares a key
                             // with files already or later filed under it.
-                            if (!folders.ContainsKey(fullPath))
-                            {
-                                folders.Add(fullPath, new List<string>());
-                            }
+                            entry.Names = GetOrAddNames(folders, GetLowerPath(entry, entries, lowerVolume));
                         }
                     }
                     catch (Exception ex)
@@ -284,6 +324,14 @@
         public long ParentReference;
         public string Name;
         public bool IsDirectory;
+        /// <summary>
+        /// Lowercase path including the volume; null until GetLowerPath has resolved it.
+        /// </summary>
+        public string LowerPath;
+        /// <summary>
+        /// The list in the caller's map that takes this folder's file names; null until first needed.
+        /// </summary>
+        public List<string> Names;
 
         public FileEntry(long fileReference, long parentReference, string name, bool isDirectory)
         {
